The ride handling in the player AI agent repeats itself. The check that the ride function is open sits in both ride methods, separate from the level's ride ban. The dismount request, with its matching update of the mount state, is written out twice. One branch also tests for an unknown mount state that can never reach it, which misleads anyone reading the rules. Each rule and each request should be stated once, so that a later change cannot miss a copy. What is sent, when it is sent and the recorded mount state must all stay exactly the same.

The ride logic lives in two methods, CheckActorRiderState and CheckActorRiderStateInAnswerDupGroup. Both open with the same preamble: ask FuncManager whether function 301 is open, return if it is not, then ask AllowToRide and return if that is false. Both also contain the same five statements that build a DownMountReq, serialize it, wrap it in a PackageForSend, send it and set serverOnRide to 0.

The name AllowToRide promises a full answer, but it only looks at LevelManager's RideForbit. The other half of the rule, function 301, is left for each caller to remember. A third caller that trusts the name would skip the function check and could send requests for a player who has not opened riding. That is the weakness I care about most, because nothing in the code would point it out.

The second weakness is the pairing of message and flag. Sending DownMountReq without setting serverOnRide to 0, or the reverse, leaves the agent's record out of step with what it asked of the server. Today that pairing holds only because both copies happen to have the assignment as their last statement. I want the send and the assignment to be one operation that cannot be half copied.

The third is a condition that says something untrue. In CheckActorRiderState the first branch takes serverOnRide equal to 0 or -1, and the else branch then tests for 1 or -1. By then -1 has already been taken, so only 1 can match. A reader could conclude that an unknown state also triggers a dismount when the player dies or uses a skill, which it does not. Testing only for 1 states what really happens.

My plan is to make AllowToRide the complete gate, returning true when function 301 is open and the level does not forbid riding. I keep the order with a short-circuiting &&: the function check comes first and RideForbit is read only when it passes, just as the early returns do now. Both callers then start with a single AllowToRide test. For the messages I introduce two private methods, RequestMount and RequestDismount, each of which sends its package and then records the state.

I considered one method that takes the protocol value and the new state. The two request types are distinct classes passed to PSerialize, so a shared version would need either a type parameter or an already serialized payload, and the caller would again have to match protocol, payload and flag by hand. That brings back the very pairing problem I want gone. Two small named methods are plainer. RequestMount has only one caller, but leaving the mount sequence inline while its counterpart is named would make the branch lopsided and leave that flag update exposed.

I also considered putting the assignment in the ServerOnRide setter, or making the setter send the message. That would be wrong: the property is public, so code elsewhere may well assign it just to record a state, and such an assignment must not start talking to the server. The setter stays out of this.

The two methods treat -1 differently, and I have to preserve that. In CheckActorRiderState it counts as not mounted; in the answer-group method it counts as possibly mounted. Take serverOnRide at -1 with the player in MoveState and Time.time past toStartRideTime. Under the present lines the first branch sends RideMountReq and sets the flag to 1. Under the new lines the same branch calls RequestMount, which sends the same message and sets the flag to 1.

Now take serverOnRide at -1 with the player in DieState. The present code enters the first branch, finds the state is not MoveState, and sends nothing; the else branch is never looked at. The new code does the same, which confirms that dropping the -1 test there costs nothing. With the flag at 1 and the state SkillState, both versions send one DownMountReq and end at 0.

In the answer-group method I flatten the nested test into one condition: the flag is 1 or -1, and DupGroup equals 4007. The mount check still comes first, so DupGroup is still read only when the flag allows it. With the flag at -1 and DupGroup at 4007, one dismount goes out and the flag becomes 0, as now; with the flag at 0 nothing is sent. I want a short comment there saying that the unknown state is deliberately included, since the contrast with the other method is easy to mistake for an error.

Callers should notice nothing. Both ride methods keep their names and signatures, and AllowToRide has no access modifier, so it is private and its stricter meaning cannot leak beyond the class. The two methods that use it already performed the function check themselves. The one thing worth confirming is that the base class has no member called RequestMount or RequestDismount; a clash would probably show up as a compiler warning about hiding.

A test should pin the matrix rather than the structure. With function 301 closed, or with RideForbit set, neither method sends anything and serverOnRide stays put. With riding allowed, flag values -1, 0 and 1 should be crossed with MoveState before and after toStartRideTime, with DieState and SkillState, and with DupGroup at 4007 and at another value. Each case should check the protocol of any message sent together with the final flag, because keeping those two in step is the point of this work.

@@ -771,38 +771,24 @@
         /// </summary>
         void CheckActorRiderState()
         {
-            bool hasRideSkill = FuncManager.Instance.IsOpened(301);
-            if (!hasRideSkill)
+            if (!AllowToRide())
             {
                 return;
             }
 
-            if (!AllowToRide())
-            {
-                return;
-            }
-
             if (serverOnRide==0 || serverOnRide == -1)
             {
                 if (charactorState == ECharactorStateECont.MoveState && Time.time >= toStartRideTime)
                 {
-                    RideMountReq req = new RideMountReq();
-                    var reqdata = ProtobufTool.PSerialize(req);
-                    PackageForSend send = new PackageForSend(EProtocol.RideMountReq, reqdata);
-                    NetworkManager.Instance.SendMessageToServer(send);
-                    serverOnRide = 1;
-                }
-            }
-            else if (serverOnRide == 1 || serverOnRide == -1)
+                    RequestMount();
+                }
+            }
+            else if (serverOnRide == 1)
             {
                 if (charactorState == ECharactorStateECont.DieState ||
                     charactorState == ECharactorStateECont.SkillState)
                 {
-                    DownMountReq req = new DownMountReq();
-                    var reqdata = ProtobufTool.PSerialize(req);
-                    PackageForSend send = new PackageForSend(EProtocol.DownMountReq, reqdata);
-                    NetworkManager.Instance.SendMessageToServer(send);
-                    serverOnRide = 0;
+                    RequestDismount();
                 }
             }
         }
@@ -813,40 +799,52 @@
         /// </summary>
         public void CheckActorRiderStateInAnswerDupGroup()
         {
-            bool hasRideSkill = FuncManager.Instance.IsOpened(301);
-            if (!hasRideSkill)
+            if (!AllowToRide())
             {
                 return;
             }
 
-            if (!AllowToRide())
-            {
-                return;
-            }
-
-            if (serverOnRide == 1 || serverOnRide == -1)
-            {
-                if (LevelManager.Instance.DupGroup == 4007)
-                {
-                    DownMountReq req = new DownMountReq();
-                    var reqdata = ProtobufTool.PSerialize(req);
-                    PackageForSend send = new PackageForSend(EProtocol.DownMountReq, reqdata);
-                    NetworkManager.Instance.SendMessageToServer(send);
-                    serverOnRide = 0;
-                }
-            }
-        }
-
+            // Unlike CheckActorRiderState, an unknown mount state (-1) counts as mounted here, so
+            // it still gets a dismount request.
+            bool maybeMounted = serverOnRide == 1 || serverOnRide == -1;
+            if (maybeMounted && LevelManager.Instance.DupGroup == 4007)
+            {
+                RequestDismount();
+            }
+        }
+
+        /// <summary>
+        /// True when the ride function is open and the level does not forbid riding.
+        /// </summary>
         bool AllowToRide()
         {
-            bool forbitRider = LevelManager.Instance.RideForbit;
-            if (forbitRider)
-            {
-                return false;
-            }
-
-
-            return true;
+            return FuncManager.Instance.IsOpened(301) && !LevelManager.Instance.RideForbit;
+        }
+
+        /// <summary>
+        /// Sends a mount request and records the player as mounted at once, without waiting for
+        /// a reply.
+        /// </summary>
+        void RequestMount()
+        {
+            RideMountReq req = new RideMountReq();
+            var reqdata = ProtobufTool.PSerialize(req);
+            PackageForSend send = new PackageForSend(EProtocol.RideMountReq, reqdata);
+            NetworkManager.Instance.SendMessageToServer(send);
+            serverOnRide = 1;
+        }
+
+        /// <summary>
+        /// Sends a dismount request and records the player as dismounted at once, without waiting
+        /// for a reply.
+        /// </summary>
+        void RequestDismount()
+        {
+            DownMountReq req = new DownMountReq();
+            var reqdata = ProtobufTool.PSerialize(req);
+            PackageForSend send = new PackageForSend(EProtocol.DownMountReq, reqdata);
+            NetworkManager.Instance.SendMessageToServer(send);
+            serverOnRide = 0;
         }
 
         /// <summary>
